Let the WPF host choose the chart renderer.

Today every factory returns one fixed chart renderer, and the global registration hands over that same fixed instance. Code that needs charts drawn differently has no supported way to supply its own renderer to both.

It should be possible to supply a renderer at run time, have existing and new factories and the global graphics settings use it, learn which renderer it replaced, and go back to the built-in one. Initializing the chart renderer again later must not undo that choice. Hosts that choose nothing must see no difference.

The chart renderer reaches the rest of the program by two routes. ChartRenderer() on a factory returns the static _chartRenderer, and InitializeChartRenderer hands the same field to GraphicsSettings. The field is private, readonly and filled with a new Windows.ChartRenderer, so both routes always agree, but only because neither can ever change. A caller could register another renderer by going to GraphicsSettings directly, and then the two routes would disagree: the global settings would hold the custom renderer while each factory still returned the built-in one. The next call to InitializeChartRenderer would also put the built-in one back.

What is missing is therefore a single operation that changes both sides together. I want it in this class, because this class already owns the shared instance and its registration. I add a static UseChartRenderer that takes a SpreadsheetGear.Drawing.ChartRenderer, registers it and makes it the current one. A constructor argument on the factory would be the other obvious shape, but it would give each factory its own renderer while GraphicsSettings is set through a static call, so the question of which one is registered globally would come straight back. Keeping one shared renderer at a time preserves the present model and only makes its value selectable.

The existing field keeps its name and its meaning as the instance all factories return, so ChartRenderer() needs no change. It loses readonly, and a second static field holds the built-in renderer so there is always something to return to. Static initializers run in textual order, so the built-in field has to stand above the current one; if they were swapped, _chartRenderer would start as null. That is easy to break by tidying, so I say it in the comment there. Null passed to UseChartRenderer means the built-in renderer, which spares callers from needing access to that private instance.

InitializeChartRenderer keeps its signature and now registers whatever is current. Take a renderer X supplied by the host. Under the present lines, registering X with GraphicsSettings and then calling InitializeChartRenderer leaves the built-in instance registered, and ChartRenderer() has returned the built-in instance throughout. Under the new lines, UseChartRenderer(X) returns the built-in instance as the one replaced, ChartRenderer() returns X on factories made before or after the call, and a later InitializeChartRenderer registers X again. UseChartRenderer(null) then returns X and restores the built-in one on both sides. If nobody calls the new method, both routes give the single Windows.ChartRenderer, as they do now.

Because the value can now change, threads matter in a way they did not with a readonly field. Two overlapping calls could otherwise leave GraphicsSettings with one renderer and the field with another, and an InitializeChartRenderer running alongside a switch could register a renderer that has just been replaced. Both methods therefore take the same lock. ChartRenderer() probably runs while drawing, so I do not want it to wait on that lock; making the field volatile is enough for it to see the latest reference. A reader can briefly get the old renderer while a switch is under way, which is harmless, since that is still a complete renderer.

Inside the lock I register first and assign the field second. If the registration throws, the field still holds the previous renderer and factories carry on as before. Returning the previous renderer lets a caller switch for one piece of work and put back exactly what was there, which may itself be a custom one. Any code that holds on to the result of ChartRenderer() would keep the old renderer after a switch, and whether such code exists still has to be checked.

A test should pin down that two factories return the same built-in instance by default, that one created before the switch and one created after it both return the supplied renderer, that the return value is the replaced renderer, that calling InitializeChartRenderer afterwards keeps the choice, and that null restores the original instance instead of creating a fresh one. Since the state is static, each test has to restore the previous renderer when it ends. The comment at the top of the file describes one static renderer registered through InitializeChartRenderer, so it needs to describe the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WPF implementations behind the shared drawing layer. Renderers, matrices, pictures,
  * shape paths, known colors, shape transforms and page setup defaults are each created or handled
- * by WPF helpers. One static chart renderer is shared by every factory and can be registered
- * globally through InitializeChartRenderer.
+ * by WPF helpers. One chart renderer at a time is shared by every factory. It is the built-in one
+ * until UseChartRenderer supplies another, and InitializeChartRenderer registers the current one
+ * globally.
  */
 using System.IO;
 using System.Windows;
@@ -43,11 +44,32 @@
 		internal override SpreadsheetGear.Drawing.ChartRenderer ChartRenderer() { return _chartRenderer; }
 
 		/// <summary>
-		/// Hands GraphicsSettings the same shared instance that ChartRenderer() returns.
+		/// Hands GraphicsSettings the same shared instance that ChartRenderer() returns. A renderer
+		/// chosen through UseChartRenderer stays in place.
 		/// </summary>
 		internal static void InitializeChartRenderer()
 		{
-			GraphicsSettings.SetChartRenderer(_chartRenderer);
+			lock (_chartRendererLock)
+			{
+				GraphicsSettings.SetChartRenderer(_chartRenderer);
+			}
+		}
+
+		/// <summary>
+		/// Makes every factory, existing or new, return the given chart renderer and registers it
+		/// with GraphicsSettings. Null goes back to the built-in renderer. Returns the renderer that
+		/// was replaced, so that a caller can restore it later.
+		/// </summary>
+		internal static SpreadsheetGear.Drawing.ChartRenderer UseChartRenderer(SpreadsheetGear.Drawing.ChartRenderer chartRenderer)
+		{
+			SpreadsheetGear.Drawing.ChartRenderer next = chartRenderer ?? _builtInChartRenderer;
+			lock (_chartRendererLock)
+			{
+				SpreadsheetGear.Drawing.ChartRenderer previous = _chartRenderer;
+				GraphicsSettings.SetChartRenderer(next);
+				_chartRenderer = next;
+				return previous;
+			}
 		}
 
 		internal override void InitializePageSetup(SpreadsheetGear.IPageSetup pageSetup) { WpfUtils.InitializePageSetup(pageSetup); }
@@ -58,8 +80,19 @@
 		}
 
 		/// <summary>
-		/// This field is static, so all factories return this one chart renderer instance.
+		/// The chart renderer in use unless UseChartRenderer supplies another. It must stay above
+		/// _chartRenderer, because static fields are initialized in the order they are written.
 		/// </summary>
-		private static readonly SpreadsheetGear.Drawing.ChartRenderer _chartRenderer = new Windows.ChartRenderer();
+		private static readonly SpreadsheetGear.Drawing.ChartRenderer _builtInChartRenderer = new Windows.ChartRenderer();
+
+		/// <summary>
+		/// This field is static, so all factories return the one chart renderer that is current.
+		/// </summary>
+		private static volatile SpreadsheetGear.Drawing.ChartRenderer _chartRenderer = _builtInChartRenderer;
+
+		/// <summary>
+		/// Keeps the current chart renderer and the one registered with GraphicsSettings in step.
+		/// </summary>
+		private static readonly object _chartRendererLock = new object();
 	}
 }
